A soccer game has no end. Every goal adds one to the opposing team's score for as long as the server runs, nobody ever wins, and nothing here puts the score back to zero. The boo sound each goal carries is never played either. We want an optional first-to-N match: when a side reaches the target, players see and hear that it is over, further goals do not count, and after a short pause both scores return to zero with the ball at its rest point. A reset must not cheer. Goals with no target set keep scoring as they do today.

The scoring path is short. When a collider tagged Ball enters the trigger on the server, the ball is stopped and put at ballRestTrans, NetworkOpposingTeamsScore is assigned OpposingTeamsScore + 1, the texts are rewritten and goalPosAudio plays. Nothing there compares the score with anything, so the number only climbs. With a score of 2, three more goals give 3, 4 and 5, and the fifth goal looks and sounds just like the first.

The second gap sits next to the first. goalNegAudio is declared beside goalPosAudio, and neither the goal path nor the score hook plays it. I know the scene builder sets it up as a boo sound for each goal, so the clip is ready and waits for a moment that deserves it. A lost match is that moment: the goal whose opponents reach the target belongs to the losing side, so the boo comes from the right end of the pitch.

A reset cannot simply be bolted on, because the hook treats every change as a goal. OnScoreChange stores the score, rewrites the texts and plays goalPosAudio without looking at the direction. If the server sets the score from 3 to 0 today, every client cheers at the reset. So the hook has to tell a rise from a fall before the feature can work at all.

The hook has what it needs for that. Its own comment says that assigning through the property updates the stored value, so just before that assignment OpposingTeamsScore still holds the previous score. I compare there and keep the result. For 2 to 3 the comparison is true and the cheer plays as now; for 3 to 0 it is false and only the display changes. An update that repeats the current score is also silent, where today it would cheer, and I think that is right because no goal has happened.

The tempting design is a synced flag saying that the match is over. I decide against it, because it would add to what the server sends, and the answer already follows from the score. If goalsToWin is positive and OpposingTeamsScore has reached it, the opposing team has won. Each client can work that out from the one number it already receives, and a client that joins during the pause gets it right in Start, since Start shows the score it was given.

The price is that goalsToWin is a plain setting and not a synced one, so server and clients must hold the same value. For a goal placed in a scene that is probably automatic. For one built by code, both sides have to run the same setup, and I say so in the comment on the field. It also has to be set before play: lowering it below the current score during a match would make the match count as over without any goal having scheduled the restart.

A match involves two goals, while each component only knows its own score. I therefore give each one an otherGoal reference. The match is over when either side has reached its target, and the restart clears both scores. Searching the scene for the other goal would be fragile if there were more than one pitch, so an explicit link is better. It should go both ways. If only one goal knows the other, the unlinked one can still count during the pause, though its score is cleared by the restart.

During the pause the ball still has to behave. A ball that enters a goal then is sent back to the rest point as always, but the method returns before the score is touched. Returning the ball first matters, because otherwise it would lie in the net. The same early return guarantees that the restart is scheduled only once per match: only a counted goal can reach the Invoke, and no goal counts once the target is met.

With goalsToWin at 3, newMatchDelay at its default 5 and a score of 2, the next goal gives 3, turns the banner on, plays both sounds and schedules the restart five seconds later. Another entry in that time leaves the score at 3. Then StartNewMatch sets both scores to 0, the banner goes off and the ball is back at rest, in silence. Under the present lines, the same two entries give 3 and then 4, and there is no restart.

With goalsToWin at its default 0, the check is false for every score, so a goal at 7 still makes 8, plays goalPosAudio and schedules nothing. That default is important because the scene builder assigns the texts, rest point, ball and sounds right after adding the component and says nothing about a match. An existing test also expects goalPosAudio to be playing, and the goal path still plays it for every counted goal, including the winning one.

Three places now write the score into the texts, and the banner has to follow the score in all of them. I pull this into ShowScore, used by Start, the hook, the goal path and the reset. The goal path keeps its own call after assigning the property, since its comment only promises the hook on a host; a dedicated server would otherwise show a stale number. On a host the display and sound are therefore triggered twice in a row, exactly as they are now.

Sending the ball back is likewise written out twice, once for a goal and once for the distance check, and the restart would be a third copy. ReturnBall holds those three statements in the same order. The distance check keeps its own null test around the call, and StartNewMatch makes the same test, because the ball may have been destroyed during the pause.

Both matchWonBanner and otherGoal are optional and are tested for null. I also guard goalNegAudio, since a scene could leave it unassigned until now without any harm. A very short newMatchDelay is a weaker spot: the score might go from the target to 0 before clients are sent the winning value, and they would then miss the win. That depends on the send interval, which still has to be checked, but five seconds should be comfortably clear of it.

A test should pin down four things. With a target of 2 and two linked goals, the second goal leaves the score at 2, shows the banner and plays both sounds. A further entry at either end during the pause changes neither score but returns the ball. After the delay both scores and their texts read 0, the banner is hidden and no new cheer starts. With no target, scoring carries on past any number, which protects every scene that exists today.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Goal trigger that adds to the opposing team's score, resets the ball, and syncs the score to
-/// clients through a SyncVar.
+/// clients through a SyncVar. With a target set, reaching it ends the match, and after a pause the
+/// scores return to zero for the next one.
 /// </summary>
 public class SoccorGoal : NetworkBehaviour {
 
 	public Text[] OpposingTeamsScoreText;
 	public Transform ballRestTrans;
+	// Shown while the opposing team has won the match; may be left empty.
+	public GameObject matchWonBanner;
 
 	[SyncVar(hook = "OnScoreChange")]
 	public int OpposingTeamsScore;
@@ -20,14 +23,20 @@
 	public AudioSource goalPosAudio;
 	public AudioSource goalNegAudio;
 	public float ballsAllowedDistFromSpawn = 10f;
+
+	// Goals the opposing team needs to win the match; 0 keeps scoring without end. It is not
+	// synced, so server and clients must have the same value, set before play.
+	public int goalsToWin = 0;
+	// Seconds between the winning goal and the start of the next match.
+	public float newMatchDelay = 5f;
+	// The goal at the other end. Link both ways, so that neither goal counts during the pause.
+	public SoccorGoal otherGoal;
 	
 	// Use this for initialization
 	void Start () {
 
-		foreach (Text textObject in OpposingTeamsScoreText) {
-			// Shows the score present at start, which on clients is the initial synced value.
-			textObject.text = OpposingTeamsScore.ToString();
-		}
+		// Shows the score present at start, which on clients is the initial synced value.
+		ShowScore();
 		
 		if (ball != null) {
 			if (!isServer) {
@@ -40,15 +49,18 @@
 
 		void OnScoreChange(int score) {
 
+				// The field still holds the previous score here, which tells a goal from a reset.
+				bool goalScored = score > OpposingTeamsScore;
+
 				// Runs as the SyncVar hook on clients; assigning through the property updates the
 				// stored value for the text below.
 				NetworkOpposingTeamsScore = score;
 
-				foreach (Text textObject in OpposingTeamsScoreText) {
-						textObject.text = OpposingTeamsScore.ToString();
+				ShowScore();
+
+				if (goalScored) {
+						PlayGoalAudio();
 				}
-
-				goalPosAudio.Play();
 
 		}
 
@@ -58,21 +70,22 @@
 		}
 		
 		if (_col.CompareTag("Ball")) {
-			ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			ball.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-			ball.transform.position = ballRestTrans.position;
-
-
-
-
+			ReturnBall();
+
+			// Between matches the ball still comes back, but the goal does not count.
+			if (IsMatchOver()) {
+				return;
+			}
 
 			// Assigned through the property so the value is marked dirty and sent; on a host it
 			// also runs the hook.
 			NetworkOpposingTeamsScore = OpposingTeamsScore + 1;
-			foreach (Text textObject in OpposingTeamsScoreText) {
-				textObject.text = OpposingTeamsScore.ToString();
-			}
-			goalPosAudio.Play();
+			ShowScore();
+			PlayGoalAudio();
+
+			if (HasOpposingTeamWon()) {
+				Invoke("StartNewMatch", newMatchDelay);
+			}
 		}
 	}
 
@@ -83,11 +96,59 @@
 	void ShouldBallRespawn () {
 		if (ball != null) {
 			if (Vector3.Distance(ball.transform.position, ballRestTrans.position) > ballsAllowedDistFromSpawn) {
-				ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
-				ball.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-				ball.transform.position = ballRestTrans.position;
-			}
-		}
+				ReturnBall();
+			}
+		}
+	}
+
+	void ReturnBall () {
+		ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		ball.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		ball.transform.position = ballRestTrans.position;
+	}
+
+	void ShowScore () {
+		foreach (Text textObject in OpposingTeamsScoreText) {
+			textObject.text = OpposingTeamsScore.ToString();
+		}
+		if (matchWonBanner != null) {
+			matchWonBanner.SetActive(HasOpposingTeamWon());
+		}
+	}
+
+	void PlayGoalAudio () {
+		goalPosAudio.Play();
+		// The team defending this goal has just lost the match.
+		if (HasOpposingTeamWon() && goalNegAudio != null) {
+			goalNegAudio.Play();
+		}
+	}
+
+	bool HasOpposingTeamWon () {
+		return goalsToWin > 0 && OpposingTeamsScore >= goalsToWin;
+	}
+
+	bool IsMatchOver () {
+		return HasOpposingTeamWon() || (otherGoal != null && otherGoal.HasOpposingTeamWon());
+	}
+
+	/// <summary>
+	/// Runs on the server once the pause after a winning goal is over.
+	/// </summary>
+	void StartNewMatch () {
+		ResetScore();
+		if (otherGoal != null) {
+			otherGoal.ResetScore();
+		}
+		if (ball != null) {
+			ReturnBall();
+		}
+	}
+
+	void ResetScore () {
+		NetworkOpposingTeamsScore = 0;
+		// A dedicated server does not run the hook, so the text is refreshed here as well.
+		ShowScore();
 	}
 
 
